The vignette overlay runs every frame on every sequencer camera, yet each material update looks up shader properties by name. OnPostRender sets the fade amount by string each frame, and SetVignetteOptions does the same for six vignette values. The per-frame overlay should reach the same properties without re-resolving their names each time, and what is drawn should not change.

OnPostRender runs after every camera render for any camera that carries this component. Unless the early-out applies (vignette disabled, fade under 0.01 and no override), it calls mat.SetFloat("_FadeToBlackAmount", ...) before drawing the quad. The string overload of Material.SetFloat turns the name into a property id on every call, so each frame pays for hashing the same constant string. SetVignetteOptions does this six times per call. It runs from Awake, from the IsVignettingEnabled setter, and from RefreshVignette, which an inspector or a sequencer step may well call often. With ExecuteInEditMode the post-render path also runs in the editor. The names never change, so resolving them again every time is wasted work on the hottest path in the class.

The fix is to resolve each name once, through Shader.PropertyToID, into private static readonly ints, and to use the SetFloat(int, float) overload everywhere. Static readonly fields are resolved once per class and shared by every instance, which suits a component that GetComponent adds to several cameras. Per-instance caching in Awake would repeat the lookup for each instance, and it would also leave the IsVignettingEnabled setter path, which can run before Awake, without ids. Property ids are global to the engine, so a static initializer is safe and does not depend on which shader the material uses. I put the ids just above RefreshVignette and SetVignetteOptions, the first code that uses them.

In OnPostRender I also fold the two SetFloat branches into one call. The override branch now only copies FadeToBlackAmountOverride into _fadeToBlackAmount, and then a single SetFloat uploads _fadeToBlackAmount. This keeps the side effect that the comment describes: after DisableFadeToBlackOverride the stored amount still holds the last override, so fading continues from there. The comment stays true and stays in place. One call site also means only one place to use the cached id.

Behaviour must not change. With FadeToBlackAmountOverride = 1 and _fadeToBlackAmount = 0.3, the present lines set _fadeToBlackAmount to 1 and upload 1. The new lines assign 1 and then upload 1, so the result is the same. With the override at -1 and the amount at 0.3, both versions upload 0.3 and leave the field untouched. SetVignetteOptions still writes every public field through the same chained assignments, so RefreshVignette reapplies the last values as before. The null-mat guard stays ahead of any SetFloat.

Nothing outside the class refers to these property names, and no public member changes. Callers that set FadeToBlackAmountOverride, call GetComponent or start the fade coroutines get exactly what they get today. A test would check two things: that after OnPostRender with an override of 0.5 the material reports 0.5 for _FadeToBlackAmount and the component reports FadeToBlackAmount as 0.5, and that after SetVignetteOptions(1.12f, 1.82f, 0f, 0f, 1.76f, 1.08f) the material reports those values under _Scale, _Power, _CentreX, _CentreY, _RadiusX and _RadiusY.

@@ -84,6 +84,15 @@
             SetVignetteOptions(1.12f, 1.82f, 0f, 0f, 1.76f, 1.08f);
         }
 
+        // Property ids are resolved once for the class instead of hashing the name on every SetFloat.
+        private static readonly int ScaleId = Shader.PropertyToID("_Scale");
+        private static readonly int PowerId = Shader.PropertyToID("_Power");
+        private static readonly int CentreXId = Shader.PropertyToID("_CentreX");
+        private static readonly int CentreYId = Shader.PropertyToID("_CentreY");
+        private static readonly int RadiusXId = Shader.PropertyToID("_RadiusX");
+        private static readonly int RadiusYId = Shader.PropertyToID("_RadiusY");
+        private static readonly int FadeToBlackAmountId = Shader.PropertyToID("_FadeToBlackAmount");
+
         public void RefreshVignette() {
             SetVignetteOptions(VignetteScale, VignettePower, VignetteCentreX, VignetteCentreY, VignetteRadiusX, VignetteRadiusY);
         }
@@ -94,12 +103,12 @@
             }
             // Each value is also stored in its public field, so RefreshVignette reapplies what was
             // last set.
-            mat.SetFloat("_Scale", VignetteScale = scale);
-            mat.SetFloat("_Power", VignettePower = power);
-            mat.SetFloat("_CentreX", VignetteCentreX = centreX);
-            mat.SetFloat("_CentreY", VignetteCentreY = centreY);
-            mat.SetFloat("_RadiusX", VignetteRadiusX = radiusX);
-            mat.SetFloat("_RadiusY", VignetteRadiusY = radiusY);
+            mat.SetFloat(ScaleId, VignetteScale = scale);
+            mat.SetFloat(PowerId, VignettePower = power);
+            mat.SetFloat(CentreXId, VignetteCentreX = centreX);
+            mat.SetFloat(CentreYId, VignetteCentreY = centreY);
+            mat.SetFloat(RadiusXId, VignetteRadiusX = radiusX);
+            mat.SetFloat(RadiusYId, VignetteRadiusY = radiusY);
         }
 
         void OnPostRender() {
@@ -116,11 +125,10 @@
             if (FadeToBlackAmountOverride >= 0f) {
                 // The override also overwrites the stored amount, so after
                 // DisableFadeToBlackOverride the fade continues from the override value.
-                mat.SetFloat("_FadeToBlackAmount", _fadeToBlackAmount = FadeToBlackAmountOverride);
-            }
-            else {
-                mat.SetFloat("_FadeToBlackAmount", _fadeToBlackAmount);
-            }
+                _fadeToBlackAmount = FadeToBlackAmountOverride;
+            }
+
+            mat.SetFloat(FadeToBlackAmountId, _fadeToBlackAmount);
 
             mat.SetPass(0);
             GL.PushMatrix();
